In the boss's grab request, three pairs of grabs repeat each other in full: head butt and knee, right and left throw, and the Em8000 saw battle and leg cut. Within each pair only the grab key differs, yet the safe-space values, the check and the grab modes are written out twice, so tuning one side can quietly leave its partner behind. Each pair should have a single set of settings to maintain. Behaviour must not change: every grab type still starts under its own name, with the same values, modes and delay handling as today.

The request method picks a case from the requested type, fills the safe-space fields, hands them to setupSafeSpaceParam and starts the grab with the type's own name as the key. For three pairs of neighbouring types the second case is a copy of the first. The existing comments say as much: the knee is described as using the same values and modes as the head butt with only the key differing, and the left throw is called a mirror of the right one.

The cause is the way the key is written. Each return spells out a literal member, such as Type.CommonKnee.ToString(), so a body can serve only the one type it names. Everything around that literal could be shared already, but the literal forces a separate body. For the throws that means repeating about twenty lines, including the delay opt-out and the three-mode comparison that chooses between Position and DirectionAndPosition.

The cost shows up when someone tunes a grab. If the left throw's radius of 0.5 is raised and the right one is forgotten, the two sides behave differently and nothing in the code signals that this is a mistake. The same goes for the mode comparison: a further battle mode that needs the position-only check has to be added in two places. These pairs are meant to match, and the code should make that hold by construction.

My approach is to stack the two labels of each pair on one body and take the key from the request itself, as ((Type)actionCode.Type).ToString(). The switch already dispatches on the requested type, and a stacked body is entered only for its two labels, so the name it yields is always one of the two literals used today. The case labels stay readable, and the remaining arguments of the grab call need no change, since both members of a pair pass Sync, CrossFade and EnemyToPlayer.

I consider a helper that takes the timer, radius and two offsets and wraps the setup call. It would shorten the bodies, but each pair would still state its numbers twice, which is the actual hazard. A table keyed by type would remove the repetition too, but it would pull the values away from the grab modes and the throws' conditional check, and that is a much larger rewrite than the problem calls for. Sharing the body inside the switch is the smallest step that leaves one copy of each pair's settings.

Take a CommonKnee request. Today it enters its own case, sets a 0.1 timer, a 0.5 radius, a forward offset of 1.0 and a back offset of -1.5, and calls requestGrapple with "CommonKnee". Afterwards it enters the body it shares with the head butt, gets the same four numbers, and the key computed from the request is again "CommonKnee". A CommonHeadButt request goes through the same body and produces "CommonHeadButt", just as its literal does now.

The left throw is the more delicate example, because it also sets _IsNotSetDelayTimer. Under the present lines a CommonThrowL request in Em8000Axe mode raises that flag, uses a 0.5 timer, a 0.5 radius and offsets of 1.5 and -1.5, and selects the Position find type. The shared body begins with the same flag assignment and keeps the same mode test, so the result is identical and the key is still "CommonThrowL". In a mode outside the three Em8000 ones both versions choose DirectionAndPosition.

Two things could undermine a computed key. Calling ToString on an enum value gives an unambiguous name only if no two members share a number, so the Type members have to stay distinct; I expect they do, and it is worth confirming. The request's type is also read a second time after the safe-space setup, but that call receives only the find type, the numbers, the filter and the base object, never the action code, so I see no reason for the value to shift in between.

Some comments have to move with the code. The one above the head butt should speak for the knee as well and state that only the key separates them. The one that explains the throw key names "CommonThrowR" alone, which becomes wrong once the body serves both sides, so it should give both names. The remarks introducing the knee and the left throw have nothing left to describe and go away with the duplicated bodies. The comment over the saw battle already covers the leg cut and remains accurate.

A test should pin the key for all six types, because a shared body that passed a fixed name would start the wrong grab for half of them. It should also record the arguments to setupSafeSpaceParam: for the leg cut, a timer of 0.3, a radius of 1.0 and offsets of 1.0 and -1.0, matching the saw battle. For both throws I would run one Em8000 mode and one other mode to cover each branch of the find type, and check that neither starts an attack delay when it ends.

@@ -172,9 +172,10 @@
                     return requestGrapple(Target, Type.CommonTurn.ToString()
                         , EnemyGrappleBase.GrappleStartType.NoPosLerp, via.motion.InterpolationMode.CrossFade
                         , GrappleBase.ConstModeType.PlayerToEnemy, true);
-                // Head butt uses the shortest timer, 0.1, with the check reaching 1.0 ahead and
-                // 1.5 behind.
+                // Head butt and knee differ only in the grab key. Both use the shortest timer,
+                // 0.1, with the check reaching 1.0 ahead and 1.5 behind.
                 case Type.CommonHeadButt:
+                case Type.CommonKnee:
                     _SafeSpaceTimer = 0.1f;
                     _SafeSpaceRadius = 0.5f;
                     _SafeSpaceOffsetForward = new via.vec3(0f, 0f, 1.0f);
@@ -188,23 +189,7 @@
                     // Sync start with the EnemyToPlayer constraint is the pairing most cases
                     // share. Only the turn, neck slash, cut leg and final cutting back use
                     // PlayerToEnemy.
-                    return requestGrapple(Target, Type.CommonHeadButt.ToString()
-                        , EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade
-                        , GrappleBase.ConstModeType.EnemyToPlayer, true);
-                // Knee uses the same safe-space values and modes as the head butt; only the grab
-                // key differs.
-                case Type.CommonKnee:
-                    _SafeSpaceTimer = 0.1f;
-                    _SafeSpaceRadius = 0.5f;
-                    _SafeSpaceOffsetForward = new via.vec3(0f, 0f, 1.0f);
-                    _SafeSpaceOffsetBack = new via.vec3(0f, 0f, -1.5f);
-                    findType = GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition;
-                    MyEnemyGrapple.setupSafeSpaceParam(findType, _SafeSpaceTimer, _SafeSpaceRadius
-                        , app.Collision.CollisionSystem.Filter.TerrainCheckBoss
-                        , _SafeSpaceOffsetForward, _SafeSpaceOffsetBack, MathEx.PI * 2f
-                        , GrappleBase.SafeSpaceParam.BaseObjectType.Default);
-
-                    return requestGrapple(Target, Type.CommonKnee.ToString()
+                    return requestGrapple(Target, ((Type)actionCode.Type).ToString()
                         , EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade
                         , GrappleBase.ConstModeType.EnemyToPlayer, true);
                 // Shovel lift checks farther ahead (1.5) than behind (1.0), with a 0.5 timer.
@@ -224,6 +209,7 @@
                         , GrappleBase.ConstModeType.EnemyToPlayer, true);
                 // The throws opt out of the attack delay, so end() sets no delay after them.
                 case Type.CommonThrowR:
+                case Type.CommonThrowL:
                     _IsNotSetDelayTimer = true;
                     _SafeSpaceTimer = 0.5f;
                     _SafeSpaceRadius = 0.5f;
@@ -241,30 +227,9 @@
                         , _SafeSpaceOffsetForward, _SafeSpaceOffsetBack, MathEx.PI * 2f
                         , GrappleBase.SafeSpaceParam.BaseObjectType.Default);
 
-                    // ToString gives the member name, here "CommonThrowR", and that name is the
-                    // key requestGrapple receives.
-                    return requestGrapple(Target, Type.CommonThrowR.ToString()
-                        , EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade
-                        , GrappleBase.ConstModeType.EnemyToPlayer, true);
-                // Mirror of CommonThrowR: same delay opt-out, same values and same mode-dependent
-                // find type. Only the key differs.
-                case Type.CommonThrowL:
-                    _IsNotSetDelayTimer = true;
-                    _SafeSpaceTimer = 0.5f;
-                    _SafeSpaceRadius = 0.5f;
-                    _SafeSpaceOffsetForward = new via.vec3(0f, 0f, 1.5f);
-                    _SafeSpaceOffsetBack = new via.vec3(0f, 0f, -1.5f);
-                    findType = MyThink.BattleMode == Em3000Think.Mode.Em8000Axe
-                        || MyThink.BattleMode == Em3000Think.Mode.Em8000Hand
-                        || MyThink.BattleMode == Em3000Think.Mode.Em8000Scissors
-                        ? GrappleBase.SafeSpaceParam.FindType.Position
-                        : GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition;
-                    MyEnemyGrapple.setupSafeSpaceParam(findType, _SafeSpaceTimer, _SafeSpaceRadius
-                        , app.Collision.CollisionSystem.Filter.TerrainCheckBoss
-                        , _SafeSpaceOffsetForward, _SafeSpaceOffsetBack, MathEx.PI * 2f
-                        , GrappleBase.SafeSpaceParam.BaseObjectType.Default);
-
-                    return requestGrapple(Target, Type.CommonThrowL.ToString()
+                    // ToString gives the requested member's name, "CommonThrowR" or
+                    // "CommonThrowL", and that name is the key requestGrapple receives.
+                    return requestGrapple(Target, ((Type)actionCode.Type).ToString()
                         , EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade
                         , GrappleBase.ConstModeType.EnemyToPlayer, true);
                 // Get-out uses the same values as CommonMount: timer 0.5, radius 0.5, 1.5 ahead
@@ -431,6 +396,7 @@
                 // Em8000 saw and leg cut share the 1.0 radius of the Chapter3Battle2 finals, while
                 // the two Em8000 cutting grabs go back to 0.5.
                 case Type.Em8000BattleOfSaw:
+                case Type.Em8000LegCut:
                     _SafeSpaceTimer = 0.3f;
                     _SafeSpaceRadius = 1.0f;
                     _SafeSpaceOffsetForward = new via.vec3(0f, 0f, 1.0f);
@@ -441,21 +407,7 @@
                         , _SafeSpaceOffsetForward, _SafeSpaceOffsetBack, MathEx.PI * 2f
                         , GrappleBase.SafeSpaceParam.BaseObjectType.Default);
 
-                    return requestGrapple(Target, Type.Em8000BattleOfSaw.ToString()
-                        , EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade
-                        , GrappleBase.ConstModeType.EnemyToPlayer, true);
-                case Type.Em8000LegCut:
-                    _SafeSpaceTimer = 0.3f;
-                    _SafeSpaceRadius = 1.0f;
-                    _SafeSpaceOffsetForward = new via.vec3(0f, 0f, 1.0f);
-                    _SafeSpaceOffsetBack = new via.vec3(0f, 0f, -1.0f);
-                    findType = GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition;
-                    MyEnemyGrapple.setupSafeSpaceParam(findType, _SafeSpaceTimer, _SafeSpaceRadius
-                        , app.Collision.CollisionSystem.Filter.TerrainCheckBoss
-                        , _SafeSpaceOffsetForward, _SafeSpaceOffsetBack, MathEx.PI * 2f
-                        , GrappleBase.SafeSpaceParam.BaseObjectType.Default);
-
-                    return requestGrapple(Target, Type.Em8000LegCut.ToString()
+                    return requestGrapple(Target, ((Type)actionCode.Type).ToString()
                         , EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade
                         , GrappleBase.ConstModeType.EnemyToPlayer, true);
                 case Type.Em8000CuttingHead:
